Upload tracking can only be read for one filename at a time, so a caller with a multi-file document must write its own loop and match answers to files. Let callers get tracking for several files of one document in one call, blocking or async, with each answer identifiable by filename.

The tracking request puts companyId, documentId and a single filename into the path /documents/companies/{companyId}/documents/{documentId}/tracking/{filename}, and the plain async form awaits that one request and returns its Data. The route is keyed by document and then by file, so a document can evidently have more than one file. Anyone who wants the state of the whole document has to loop over the names, pass the same company, document and authorization each time, and remember which DocumentTrackingResponse came from which file. That bookkeeping belongs beside the tracking calls.

I add GetTrackingForFiles and GetTrackingForFilesAsync, each built on the existing single-file read, so the path, header and error behaviour stay those of that read. I do not invent a route without a filename, because nothing here suggests the portal answers one. The result is a Dictionary keyed by filename rather than a list, since matching answers to files is the awkward part. The async form awaits the files one after another; Task.WhenAll would be quicker for long lists, but it would send every request at once, which a status read does not justify.

Take companyId "c1", documentId "d7" and the files "a.pdf" and "b.pdf". Today that takes two calls, one to /documents/companies/c1/documents/d7/tracking/a.pdf and one ending in b.pdf, with two loose results. With the new methods the same two GETs go out in that order, and one dictionary comes back with the keys "a.pdf" and "b.pdf". An empty sequence sends nothing and gives an empty dictionary. A repeated name is requested again and the later answer replaces the earlier one, which is why I assign through the indexer instead of calling Add.

If one request throws, the exception reaches the caller and the answers already collected are lost. That is acceptable for a read that can simply be repeated. Existing signatures do not change, so code that constructs DocumentsApi from a service address is unaffected. The methods are on the class only, so a caller holding an IDocumentsApi will not reach them until that interface gains them too. A test should pin the request order, the keys, the empty and repeated cases, and that a failure on the second file stops before a third is requested.

@@ -158,6 +158,18 @@
                 .Send<DocumentTrackingResponse>();
         }
 
+        /// <summary>
+        /// Tracking for several files of one document, keyed by filename. Sends one GET per name, in
+        /// the given order; a request that throws ends the read and no partial result is returned.
+        /// </summary>
+        public Dictionary<string, DocumentTrackingResponse> GetTrackingForFiles(LowerCaseString companyId, LowerCaseString documentId, IEnumerable<string> filenames, string authorization)
+        {
+            var tracking = new Dictionary<string, DocumentTrackingResponse>();
+            foreach (var filename in filenames)
+                tracking[filename] = DocumentsCompaniesCompanyIdDocumentsDocumentIdTrackingFilenameGet(companyId, documentId, filename, authorization);
+            return tracking;
+        }
+
         public async Task<DocumentTrackingResponse> DocumentsCompaniesCompanyIdDocumentsDocumentIdTrackingFilenameGetAsync(LowerCaseString companyId, LowerCaseString documentId, string filename, string authorization)
         {
             return (await DocumentsCompaniesCompanyIdDocumentsDocumentIdTrackingFilenameGetAsyncWithHttpInfo(companyId, documentId, filename, authorization)).Data;
@@ -170,6 +182,17 @@
         {
             return await new ApiCall(this, "DocumentsCompaniesCompanyIdDocumentsDocumentIdTrackingFilenameGet", Method.GET, "/documents/companies/{companyId}/documents/{documentId}/tracking/{filename}").Path("companyId", companyId).Path("documentId", documentId).Path("filename", filename).Header("Authorization", authorization)
                 .SendAsync<DocumentTrackingResponse>();
+        }
+
+        /// <summary>
+        /// Asynchronous twin of GetTrackingForFiles; each request is awaited before the next is sent.
+        /// </summary>
+        public async Task<Dictionary<string, DocumentTrackingResponse>> GetTrackingForFilesAsync(LowerCaseString companyId, LowerCaseString documentId, IEnumerable<string> filenames, string authorization)
+        {
+            var tracking = new Dictionary<string, DocumentTrackingResponse>();
+            foreach (var filename in filenames)
+                tracking[filename] = await DocumentsCompaniesCompanyIdDocumentsDocumentIdTrackingFilenameGetAsync(companyId, documentId, filename, authorization);
+            return tracking;
         }
 
         /// <summary>
